The pin layout cache can only be refreshed by changing the view, the spread setting or the points. When something else a layout depends on changes, such as the pin art or the map being reloaded, the owner cannot discard the remembered layout. The map can then keep answering with a stale layout. Owners need a way to drop it and to check whether one is held.

Today the cache holds one entry made of a view, a spread flag and a copy of the point list, plus a `hasLayout` flag. `Matches` returns false until the first `Remember`. After that, the only way to make it return false is to pass a different view, spread value or point sequence, a null point list, or a view with a NaN field. Nothing clears the entry. The map pins keep the cache in a `static readonly` field, so it outlives any one map session. The class remarks argue that the key covers everything that turns source positions into screen ones. That is true of the key. It does not cover things outside it that probably also shape a layout, such as pin sprites, screen scale, or a map being torn down and rebuilt with identical inputs. For those, the owner has no lever at all.

One fix is to widen the key with another parameter each time a new dependency appears. That changes the `Matches` and `Remember` signatures every time, and each caller has to learn the new input. The simpler fix rests on what the cache already is: a single remembered entry with a flag saying whether it is valid. I am adding a `Forget` method that sets `hasLayout` back to false and clears the copied points. `Matches` already checks `!hasLayout` first, so nothing else in it needs to change. `Remember` already clears and refills the list before setting the flag, so a forgotten cache is refilled exactly like a fresh one. I am also exposing `HasLayout` as a read-only property so an owner can tell whether anything is held before deciding to forget it or to log a cold frame. I leave `view` and `spread` as they are. They only count while `hasLayout` is true, and resetting them would buy nothing.

For an example, after `Remember(v, true, [p1, p2])`, calling `Matches(v, true, [p1, p2])` returns true today and keeps returning true forever for those inputs. With the new lines, a `Forget()` call in between makes the same `Matches` call return false and `HasLayout` read false. A following `Remember(v, true, [p1, p2])` makes both true again. Calling `Forget()` on a cache that never remembered anything is harmless: the flag is already false and the list is already empty.

Existing callers are unaffected. `Matches` and `Remember` keep their signatures and behaviour, and the new members are purely additive. The class remarks say the key is the view, spread and points. I am extending them with a short paragraph saying that anything outside the key is the owner's job to signal by forgetting. Without it, a reader could take the key as the complete list of what invalidates a layout.

A test should pin down four things. Matching inputs stop matching after `Forget`. `HasLayout` tracks Remember and Forget in both directions. Forgetting an empty cache does not throw. A Remember after Forget matches again with the newly remembered inputs only, not with the ones held before.

@@ -16,6 +16,11 @@
     /// One entry, not a keyed cache, because only the newest layout is worth keeping: the map asks
     /// every frame and the player moves, and a cache deep enough to outlast a move would be holding
     /// every view the map had ever been at.
+    /// </para>
+    /// <para>
+    /// Anything a layout depends on that is not part of the key, such as the pin art or the map
+    /// being rebuilt, is the owner's to signal: it calls <see cref="Forget"/> when such a thing
+    /// changes, and the next frame recomputes.
     /// </para>
     /// </remarks>
     public sealed class PinLayoutCache
@@ -60,6 +65,22 @@
             hasLayout = true;
         }
 
+        /// <summary>True when a layout has been remembered and not forgotten since.</summary>
+        public bool HasLayout => hasLayout;
+
+        /// <summary>
+        /// Drops the remembered layout, so nothing matches until the next <see cref="Remember"/>.
+        /// </summary>
+        /// <remarks>
+        /// For changes the key cannot see. Safe to call when nothing is remembered.
+        /// </remarks>
+        public void Forget()
+        {
+            hasLayout = false;
+            // The copy is released as well, so a forgotten cache holds no stale points.
+            points.Clear();
+        }
+
         /// <summary>
         /// Whether two views are the same, field by field.
         /// </summary>
